When a server's certificate is rejected, the caller can learn that the certificate check failed, but not what was wrong with the chain. An expired certificate and an untrusted root look the same, so a prompt built on the result cannot tell the user which it is. Callers should be able to ask the validator for the combined platform chain status flags behind the latest rejection. The answer should be NoError before any rejection, when only the host name failed, or when the chain gives no reason. Which certificates are accepted, and the certificate info returned today, must not change.

On rejection the validator builds a PlasticCertInfo from the certificate and sets two flags on it, one for the certificate check and one for the host check. GetNotValidatedCertInfo hands that object back. The flags say which of the two checks failed and nothing more. The chain, which carries the platform's own account of what is wrong, goes to LogInvalidCertificateError just before, but nothing from it is stored for the caller.

That matters because the flags are named for user validation, so the result probably ends up in front of a person. Someone who is told only that a certificate needs confirming cannot tell an elapsed validity period from a root the machine does not know, and those call for different reactions. The information is at hand when the rejection is recorded, so this is the natural place to keep it.

I want to keep the combined X509ChainStatusFlags value rather than the X509Chain itself. The chain belongs to whoever invokes the callback and may be disposed once it returns, so holding a reference for later would be fragile. The flags are a plain enum value, they combine by design, and callers can test them without parsing text. The StatusInformation strings are the other candidate, but they are platform wording and poor to branch on.

Another option is to put the value on PlasticCertInfo beside NeedsUserCertValidation. That type comes from elsewhere and may be used for other purposes, so I would rather not depend on a new member there. A second accessor next to GetNotValidatedCertInfo keeps the addition inside this class and leaves the existing return value alone.

The value has to agree with the flags already stored. A chain can carry a status that the certificate check nevertheless lets through, with the host name as the only failure. Reporting UntrustedRoot then would contradict a false NeedsUserCertValidation, so I record NoError whenever isValidCertificate is true and read the chain only when it is false. The reverse case needs stating too: the certificate check can fail while the chain is null or its status list is empty, and then the result is also NoError. The accessor's comment therefore has to say that NoError is not a sign of acceptance, and that the flags on the certificate info remain the authority on which check failed.

Order matters as well. CertificateValidator.FromCert may throw, and today a throw there leaves the earlier info in its field because the assignment never happens. I read the chain status into a local first, then call FromCert, and only then store the status. If either step throws, both fields still describe the same earlier rejection. The comment about the stored info needs widening, since a rejection now replaces two things, and only the info starts out as null.

Take a rejected certificate whose chain lists NotTimeValid and UntrustedRoot, with a host name that passes. Under the present lines the caller gets NeedsUserCertValidation true and NeedsUserHostValidation false, and no cause. Under the new lines it gets those same flags, and the new accessor returns NotTimeValid | UntrustedRoot, which is 1 | 32, or 33. Take instead a certificate that passes while the host name fails: the info has false and true as it does now, and the accessor returns NoError, even if the chain lists a status that was let through.

Tests should pin both of those cases, the NoError answer before any rejection, and a second rejection replacing the status of the first, including a host-only rejection resetting it to NoError. The null chain deserves a test of the combining step, provided FromCert accepts whatever certificate accompanies it, which still has to be checked. The flags and host names on PlasticCertInfo should be asserted alongside, since nothing about them is meant to move. The class's opening comment also describes what is kept on rejection, so it has to mention the chain status too.

@@ -4,7 +4,9 @@
  * certificate and its host name are checked separately, first through
  * SslChannelValidationResultChecker and then through CertificateValidator or
  * CertificateHostValidator, and both must pass. On rejection it keeps a PlasticCertInfo recording
- * which check failed, and GetNotValidatedCertInfo returns that to the caller.
+ * which check failed, and GetNotValidatedCertInfo returns that to the caller. When the certificate
+ * check failed, the chain's status flags are kept as well, and GetNotValidatedChainStatus returns
+ * them.
  */
 using Codice.CM.Common;
 
@@ -54,9 +56,17 @@
                 ValidatorLogger.LogInvalidCertificateError(
                     mHostName, certificate, chain, sslPolicyErrors);
 
-                // Each rejection replaces the info stored earlier. The field stays null until the
-                // first rejection.
+                // A chain status that the certificate check let through is not a rejection cause.
+                // It is read before anything is stored, so both fields change together.
+                System.Security.Cryptography.X509Certificates.X509ChainStatusFlags chainStatus =
+                    isValidCertificate ?
+                        System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError :
+                        GetChainStatus(chain);
+
+                // Each rejection replaces the info and the chain status stored earlier. The info
+                // stays null until the first rejection.
                 mNotValidatedCertificate = CertificateValidator.FromCert(certificate);
+                mNotValidatedChainStatus = chainStatus;
                 // The two flags say which check failed, and both are true when both checks failed.
                 mNotValidatedCertificate.NeedsUserCertValidation =
                     !isValidCertificate;
@@ -80,6 +90,17 @@
         internal PlasticCertInfo GetNotValidatedCertInfo()
         {
             return mNotValidatedCertificate;
+        }
+
+        /// <summary>
+        /// The combined chain status flags behind the latest rejection. NoError does not mean that
+        /// the certificate was accepted: it is also the result before any rejection, when only the
+        /// host name failed, and when the chain gave no reason.
+        /// </summary>
+        internal System.Security.Cryptography.X509Certificates.X509ChainStatusFlags
+            GetNotValidatedChainStatus()
+        {
+            return mNotValidatedChainStatus;
         }
 
         /// <summary>
@@ -120,7 +141,28 @@
             return CertificateValidator.IsValid(certificate);
         }
 
+        /// <summary>
+        /// Combines the flags of every entry in the chain's status list. Without a chain, or with
+        /// an empty list, the result is NoError.
+        /// </summary>
+        static System.Security.Cryptography.X509Certificates.X509ChainStatusFlags GetChainStatus(
+            System.Security.Cryptography.X509Certificates.X509Chain chain)
+        {
+            System.Security.Cryptography.X509Certificates.X509ChainStatusFlags result =
+                System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError;
+
+            if (chain == null)
+                return result;
+
+            foreach (System.Security.Cryptography.X509Certificates.X509ChainStatus status
+                in chain.ChainStatus)
+                result |= status.Status;
+
+            return result;
+        }
+
         string mHostName;
         PlasticCertInfo mNotValidatedCertificate;
+        System.Security.Cryptography.X509Certificates.X509ChainStatusFlags mNotValidatedChainStatus;
     }
 }
